When the API answers a call with an error document instead of data, getApi gives no sign of it: lookups silently come back empty, and calls without fields crash. Show the server's error text, return an empty result, and let callers read why the last call failed.

Today getApi loads whatever the server sends into xmlDoc and then goes straight to the tags the caller named. An error reply carries none of those tags. It holds an error element whose error_msg child says what went wrong. With fields given, for example getProfiles with elem "user", xnl.Count is 0. The method then returns an empty array, and the message in the reply is lost. Without fields, for example audio.add with elem "response", myArray is created with length 0. The assignment to myArray[0] then throws an IndexOutOfRangeException out of getApi, and the main form probably does not catch it.

I want a check right after the load succeeds. If the document contains an error_msg element, I show its text through err.setError, in the same way the load failure is reported, and return new Array[0], as the catch block already does. One check placed ahead of both branches covers the fields and no-fields paths alike. Putting it inside each branch would mean writing it twice, and the no-fields branch would need an extra guard anyway. A dialog alone does not let a caller or a test tell why the array is empty, so I also expose the reason as a read-only LastError property. It is reset to "" when a reply loads cleanly. It is set to the server's text on an error reply, and to the existing "Ошибка при получении данных" text when the load itself fails. That way every path that returns from getApi leaves it current. The catch block keeps the same dialog text, now passed through the field.

For an error reply with error_msg "Access denied", audio.add today throws IndexOutOfRangeException. Afterwards it shows "Access denied" and returns an empty array, and LastError equals "Access denied". getProfiles today returns an empty array with no message. Afterwards it returns the same empty array after the dialog. Normal replies carry no error_msg element, so their results are unchanged and LastError reads "".

Callers that cast the result to string[] still work, since an empty array casts fine. A test should pin down three things: LastError is "" after a good call, it holds the server text after a call made with a bad token, and that bad call returns zero items instead of throwing.

@@ -34,6 +34,15 @@
 		{
 			get { return accesstoken; }
 			set { accesstoken = value; }
+		}
+
+		string lasterror = "";
+		/// <summary>
+		/// Text of the error the last getApi call reported, or "" when the call went through.
+		/// </summary>
+		public string LastError
+		{
+			get { return lasterror; }
 		}
       
 		public int UserID
@@ -109,8 +118,19 @@
 			}
 			catch (Exception)
 			{
-				err.setError("Ошибка при получении данных", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				lasterror = "Ошибка при получении данных";
+				err.setError(lasterror, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				// No answer: the previous call's document must not stand in for it.
+				return new Array[0];
+			}
+
+			// Если сервер вернул ошибку вместо ответа, сообщаем её текст
+			lasterror = "";
+			XmlNodeList errList = xmlDoc.GetElementsByTagName("error_msg");
+			if (errList.Count > 0)
+			{
+				lasterror = errList[0].InnerText;
+				err.setError(lasterror, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return new Array[0];
 			}
 
